The batch export criteria list declares Pdf as the default export format, but nothing ever applies that default. When XmlSerializer writes a list whose format is Pdf, it leaves the exportFormat element out. Reading that same list back then yields the enum's zero value rather than Pdf, so the round trip is not stable. A data contract message without exportFormat has the same problem. A newly constructed list should start at Pdf, and a list read by either serializer without an export format should come out as Pdf. Any format actually present in the message must still be used.

`ReportExportToFileCriteriaList.ExportFormat` has `[DefaultValue(ExportFormat.Pdf)]` and `[IsRequired]`, but it is a plain auto-property with no initial value. It therefore starts at `default(ExportFormat)`, the member whose underlying value is zero. The attribute is metadata only. It tells XmlSerializer what the default is but does not make the property hold that value.

That mismatch causes the bug. XmlSerializer compares each member against its `DefaultValue` when writing and skips the element if they are equal. So a list with `ExportFormat = Pdf` is written with no exportFormat element at all. On reading, XmlSerializer does not assign anything for a missing element, so the property keeps whatever the constructor left, which today is the zero value.

Take the enum's zero member to be something other than Pdf. A list built in code with Pdf and two reports serialises to just the two report elements, and deserialising that gives back the zero format. The export would then silently run in a different format from the one requested. Under the new lines the constructor puts the property at Pdf, so the missing element reads back as Pdf. A list written with some other format still carries its element, and that value overwrites the default as before. If Pdf happens to be the zero member, the behaviour is unchanged, which is fine.

The data contract side needs separate handling. DataContractSerializer ignores `DefaultValue` and always emits the member, so its own output round-trips. But it builds objects without running any constructor. A message that leaves exportFormat out, for example from a client that relied on the declared default, would get the zero value even after the constructor is fixed. The standard hook for this is a method marked `[OnDeserializing]` taking a `StreamingContext`. It runs before members are read, so values in the message still take precedence. Both types live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I will put the default in one private method that both the constructor and the deserializing callback call. That way Pdf appears in one place besides the attribute. I considered dropping `DefaultValue` instead, which would make XmlSerializer always write the element. That changes the XML this type produces, and anything that reads or stores it may depend on the current shape, so I keep the attribute and make the object honour it. Initialising the property inline would cover construction but not the data contract path. A single helper covers both.

Inside the class, `ExportFormat = ExportFormat.Pdf;` is unambiguous. C# resolves a name that is both a property and its type as the type when it is followed by a member access, which is the same rule the existing attribute argument already depends on. I will name the callback something other than `OnDeserializing` so it cannot be confused with the attribute.

Callers notice one thing. `new ReportExportToFileCriteriaList()` now starts with Pdf instead of the enum's zero value, which is what the attribute has always advertised. `Reports` stays as it is. Collection defaults are a separate concern, and I leave them and the result types untouched. `ReportExportToFileResultList` has no declared default, and its format probably echoes whatever the request carried, so it needs no change. The file header gains one sentence stating the default, and the property gets a doc comment explaining why the constructor and the callback exist. Without that comment, the hook looks redundant next to the attribute.

A test should pin down a few cases. XmlSerializer round-tripping a Pdf list with the element omitted should read back as Pdf. A non-Pdf format should survive an XmlSerializer round trip. A DataContractSerializer read of a message without exportFormat should give Pdf, while one with exportFormat set to another value should keep that value. A freshly constructed list should report Pdf.

@@ -1,7 +1,8 @@
 /*
  * Exports reports to files in a batch. ReportExportToFileCriteria names one report with its target
  * file and pages, and ReportExportToFileCriteriaList applies one export format to several of them.
- * The result types answer with a status and a message for each target file.
+ * The result types answer with a status and a message for each target file. A criteria list
+ * that names no export format exports as Pdf, whichever serializer reads it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
 	[DataContract(Namespace = "http://cmm-service.example/CmmService")]
 	public class ReportExportToFileCriteriaList
 	{
+		/// <summary>
+		/// The export format applied to every report in the list. DefaultValue makes XmlSerializer
+		/// leave the element out when the format is Pdf, so a list read back without an
+		/// exportFormat element must come out as Pdf again; the constructor and the deserializing
+		/// callback below both start the property at that value.
+		/// </summary>
 		[DefaultValue(ExportFormat.Pdf)]
 		[IsRequired]
 		[DataMember(Name = "exportFormat")]
@@ -43,6 +50,26 @@
 		[XmlElement("report")]
 		[DataMember(Name = "report")]
 		public List<ReportExportToFileCriteria> Reports { get; set; }
+
+		public ReportExportToFileCriteriaList()
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// The data contract serializer does not run constructors, so the defaults are applied
+		/// before the members are read. Members present in the message overwrite them.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+
+		private void ApplyDefaults()
+		{
+			ExportFormat = ExportFormat.Pdf;
+		}
 	}
 
 
